Once a ChangeTarget has played its blackout waves, it keeps paying for them every frame. Each Update walks every Active entry, pulls its countdown further below zero and re-checks the wave index, even after all entries have run out of waves. Update also makes all three sequence calls after moves, rotations and waves are all finished. These objects stay enabled for a long time, so this idle cost adds up. Finished entries should cost next to nothing until the object is enabled again. Wave timing, the order of camera toggles and the replay on re-enable must not change. One narrow difference is acceptable: entries assigned after every wave has already played wait until the next enable.

Today UpdateCheckActive has no notion of being finished. Every frame it loops over `_Active` and subtracts `TimeMgr.deltaTime` from each entry's `CurActiveInterval` before it looks at anything else. Only then, inside the `<= 0` branch, does it check `CurActiveI < _ActiveWaves.Length`. The existing comment says this outright: once an entry's waves run out, the entry stays idle because no finished flag is kept. An exhausted entry therefore still costs a field read and write, a comparison and a length check every frame, with several repeated `_Active[i]` lookups. Its countdown also drifts further negative without end. Move and rotate already stop through `isMoved` and `isRotated`, but the active loop never stops.

The cheapest fix follows the pattern the file already uses for the other two sequences: a finished flag, `isActived`, that UpdateCheckActive checks first and returns on. To set it, the loop needs to know whether any entry still has waves left. So I reorder the per-entry work. The exhaustion test `CurActiveI >= waves.Length` comes first and skips the entry with `continue`. Only live entries decrement their countdown and clear a local `isAllDone`. After the loop, if no entry was live, the flag is set. OnEnable resets it next to the per-entry resets it already performs, so replaying on activation works exactly as before.

Inside the loop I take the entry and its `_ActiveWaves` array into locals once. I also read `TimeMgr.deltaTime` once per call rather than once per entry. `Active` is a class, so writing `CurActiveInterval` and `CurActiveI` through the local still updates the stored entry. The camera lookup only runs when a wave fires, not every frame, so I leave it alone. I also considered disabling the component when everything is done. That would break replay, because OnEnable would no longer fire when the GameObject is reactivated while the component itself is disabled. A flag keeps the enable/disable contract intact.

Once all three flags are known, Update can skip all three calls with one check of `isMoved && isRotated && isActived`. This matches current behaviour exactly. Each helper already returns immediately when its own flag is set: UpdateCheckMove on `isMoved`, UpdateCheckRotate on `isRotated`, and now UpdateCheckActive on `isActived`. The early exit only saves the calls themselves.

Here is a worked example. Take one entry with waves {IsShow = true, NextInterval = 1} and {IsShow = false, NextInterval = 0}, and a steady deltaTime of 0.5.

- Frame 1: the interval goes from 0 to -0.5, so wave 0 fires and the interval becomes 1 with the index at 1. This is the same under both versions.
- Frame 3: wave 1 fires and the index reaches 2, also the same under both.
- Frame 4 onwards, present code: the interval keeps falling to -0.5, -1.0, -1.5 and so on, and the length check runs every frame.
- Frame 4, new code: the entry is skipped, `isAllDone` stays true and `isActived` is set.
- Frame 5 onwards, new code: UpdateCheckActive returns at once. Once moves and rotations are also done, Update returns before calling anything.

The flag is set one frame after the last wave fires, whereas `isMoved` is set only once the last move's NextInterval has run out. No toggle is delayed.

There are a few edge cases.

- An entry with zero waves is exhausted from the start. Before, it did nothing but drain its countdown. Now it is skipped.
- An empty `_Active` array sets the flag on the first frame. This is the setup the camera test uses with `new ChangeTarget.Active[0]`.
- `CurActiveInterval` on a finished entry now stays at the last wave's NextInterval instead of drifting negative. The field is public but NonSerialized and is probably only used by this class, so I accept that.
- If someone replaces `_Active` after the flag is set, the new entries do not play until the next OnEnable. Before, they would have started on the next frame. This is the one difference a caller could notice, and the task accepts it.

No other file needs to change. The nested types, public fields and OnEnable reset semantics stay as they are. The misleading comment about idle entries is rewritten to describe the skip and the flag.

A test should enable the object with two entries of different wave counts and step frames with a fixed delta. It should check that the `skillCameraOpen` calls arrive in the same order and on the same frames as before. It should then confirm that a finished entry's `CurActiveInterval` no longer changes on later frames. Finally, disabling and re-enabling the object should replay every wave from index 0.

@@ -25,6 +25,7 @@
 	private float CurRotateInterval;
 	private bool isRotated = false;
 	public Active[] _Active;
+	private bool isActived = false;
 	
 	void Awake()
 	{
@@ -43,6 +44,7 @@
 		CurRotateI = 0;
 		isRotated = false;
 		
+		isActived = false;
 		for(int i = 0; i < _Active.Length; i++)
 		{
 			_Active[i].CurActiveI = 0;
@@ -52,6 +54,10 @@
 	
 	void Update()
 	{
+		// Nothing is left to play until OnEnable resets the sequences.
+		if(isMoved && isRotated && isActived)
+			return;
+		
 		UpdateCheckMove();
 		UpdateCheckRotate();
 		UpdateCheckActive();
@@ -136,29 +142,41 @@
 	
 	void UpdateCheckActive()
 	{
+		if(isActived)
+			return;
+		
+		bool isAllDone = true;
+		float deltaTime = TimeMgr.deltaTime;
 		for(int i = 0; i < _Active.Length; i++)
 		{
-			_Active[i].CurActiveInterval -= TimeMgr.deltaTime;
-			if(_Active[i].CurActiveInterval <= 0)
-			{
-				// Wave state lives on each Active entry; once its waves run out, the entry stays
-				// idle because no finished flag is kept.
-				if(_Active[i].CurActiveI < _Active[i]._ActiveWaves.Length)
-				{
-					//change target mode
-					switch(_Active[i]._ActiveEnum)
-					{
-					case ActiveEnum.BlackCamera:
-					{
-						Camera.main.GetComponent<CameraMove>().skillCameraOpen(_Active[i]._ActiveWaves[_Active[i].CurActiveI].IsShow);
-					}break;
-					}
-					
-					_Active[i].CurActiveInterval = _Active[i]._ActiveWaves[_Active[i].CurActiveI].NextInterval;
-					_Active[i].CurActiveI++;
-				}
-			}
-		}
+			Active curActive = _Active[i];
+			ActiveWave[] waves = curActive._ActiveWaves;
+			// Wave state lives on each Active entry; once its waves run out, the entry is skipped
+			// and its countdown no longer drains.
+			if(curActive.CurActiveI >= waves.Length)
+				continue;
+			
+			isAllDone = false;
+			curActive.CurActiveInterval -= deltaTime;
+			if(curActive.CurActiveInterval <= 0)
+			{
+				//change target mode
+				switch(curActive._ActiveEnum)
+				{
+				case ActiveEnum.BlackCamera:
+				{
+					Camera.main.GetComponent<CameraMove>().skillCameraOpen(waves[curActive.CurActiveI].IsShow);
+				}break;
+				}
+				
+				curActive.CurActiveInterval = waves[curActive.CurActiveI].NextInterval;
+				curActive.CurActiveI++;
+			}
+		}
+		
+		// With every entry out of waves the loop is skipped until OnEnable resets it.
+		if(isAllDone)
+			isActived = true;
 	}
 	
 	[Serializable]
